The tests for compiled robot scripts pin exact bytes for single lines, but a script of several lines is checked only by its total size and by reading it back into text. A wrong length field inside a longer script, or bytes left behind by a line that is dropped, could go unnoticed, and the robot depends on both. We want whole scripts, including the patrol script, checked record by record against exact bytes. Patrol steps should also be checked in more than the one order used today, including a repeated step. No existing check may be lost.

What matters to the robot is a byte stream: records laid end to end, each starting with its own total length. The tests around multi-line scripts approach that stream from two sides. One asserts that the array is 13 + 6 bytes long, and the other asserts that Decode.ScriptLines turns the array back into the expected text. Both are useful, but neither states what the bytes of each record inside a longer script have to be.

The size check shows the gap best. For the script whose surviving lines are LABEL BEGIN and WAIT_WAV, the array has 19 bytes. If the length field of the first record held 12 instead of 13, the array would still have 19 bytes and that assertion would still pass. Whether the text check would object depends on how strictly Decode walks the lengths, which still has to be checked. I do not want the guarantee to rest on that.

So I want a small reader in the test class that trusts only the length fields. SplitRecords starts at byte 0, reads four little-endian bytes, takes that many bytes as one record in hex, and moves on to the next. It demands that at least six bytes remain for a header and that the length lies between 6 and the bytes left. The lower bound also guarantees progress, so a zero length fails the test instead of looping forever.

With the faulty length of 12, the reader would take twelve bytes and land on the closing null of BEGIN. The next four bytes are then 00 06 00 00, which reads as 1536, while only 7 bytes remain. The range assertion fails right there. With the correct 13 the second record starts at byte 13, claims 6, and ends exactly at 19.

For expected values I use two sources. Where the record is fully known I spell it out in hex, as for DELAY 250, which is 08000000, then 1A04, then FA00. Where the point is only that context does not matter, I compare against the same line compiled by itself, through a helper called Alone. That is a weaker oracle, because it uses the compiler on both sides, but it catches anything that leaks from one line into the next, and the literal cases anchor the layout.

I considered making Decode stricter instead. It is probably used by other tests, and a decoder that turns bytes back into text answers a different question from a splitter that only follows lengths. Keeping the splitter here makes it an independent second opinion, and the existing Decode assertions stay exactly as they are beside it.

The new script theory feeds four scripts that must all give the same five records: GOSUB_MODE, WAV hello, DELAY 250 twice, and WALK RIGHT 12. Their sizes are 6, 13, 8, 8 and 8, so the whole is 43 bytes. The doubled DELAY matters because a compiler that merged or skipped repeated lines would give four records, and a list comparison reveals that at once.

The four scripts differ only in what should leave no trace. One is plain, one ends with a newline, one opens with JUMP HIGH and has an empty line and ok in the middle, and one has JUMP HIGH second and again at the very end. The test just above already exercises those ignored lines, but only in the middle of its script. The first and last positions are where loop handling tends to go wrong, so they deserve their own cases.

The patrol script is the longest script these tests compile, so it gains the most. Today its compiled form goes straight into Decode.ScriptLines. I keep the array in a local, leave that comparison as it is, and then require the split records to equal the records of each kept line compiled alone. That covers every line of the text, including the jumps and listen lines, without writing out a large block of hex that nobody could review.

Step order is the other thin spot. The patrol test builds one list, with a pause, a walk, a left turn, a right turn and an action, and checks one route. A compiler that sorted or grouped steps by kind could match that list by accident, because each kind appears once and in a fixed sequence. Two more sequences make such an accident much harder.

The first new sequence is PAUSE TURN_RIGHT ACTION WALK TURN_LEFT, which should give the listen line, WALK RIGHT 12, the WAV and ACTION pair, WALK FORWARD 6 and WALK LEFT 12. The second is PAUSE WALK PAUSE TURN_LEFT WALK, which repeats both the pause and the walk. I avoid putting two walks next to each other, since whether they stay as two lines or become one longer walk is not settled by the present checks, and I would rather not decide that by guessing. Both sequences start with a pause, which is probably what a drawn route always does.

To write those sequences briefly, the step list has to come from words. PatrolSteps parses each word as a Patrol value, gives a pause its password and an action the same audio and motion as before. The existing test then asks for PAUSE WALK TURN_LEFT TURN_RIGHT ACTION and gets the list it builds by hand now. The filter that picks out the route moves into Route, so the old and the new test cannot drift apart on which lines count.

Route takes the script text and splits it itself, where the current code starts from lines already limited to three or more characters. The outcome is the same, because every prefix it looks for, and both labels that bound it, are longer than two characters. A short line could never pass the filter in the first place. The expected route in the existing test is untouched.

Nothing here needs another import: the little-endian read comes from the standard library under its full name, the way these tests already write System.Text.Encoding. Only test code changes, so no script, payload or stored text is different. The one assumption to confirm when the tests run is that the compiler keeps no state between lines. If it does, the patrol comparison will say so, and that would be worth knowing.

@@ -18,6 +18,53 @@
         /// is written that way.
         /// </summary>
         static string Hex(byte[] b) { return Convert.ToHexString(b); }
+
+        /// <summary>
+        /// Cuts a compiled script into its records, each in hex, going by the length fields alone.
+        /// A length that is shorter than a header or runs past the end fails the test.
+        /// </summary>
+        static string[] SplitRecords(byte[] b)
+        {
+            List<string> records = new List<string>();
+            int at = 0;
+            while (at < b.Length)
+            {
+                // Four bytes of length and two of code are the least a record can have.
+                Assert.True(b.Length - at >= 6, "no room for a record header at byte " + at);
+                int length = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(b.AsSpan(at));
+                Assert.InRange(length, 6, b.Length - at);
+                records.Add(Convert.ToHexString(b, at, length));
+                at += length;
+            }
+            return records.ToArray();
+        }
+
+        // What a line compiles to when it is the whole script.
+        static string Alone(string line) { return Hex(new ActionCompiler(line).command()); }
+
+        // Patrol steps from their names; every ACTION step has the same audio and motion.
+        static List<PatrolDataClass> PatrolSteps(string words, string password)
+        {
+            ActionService.CustomActionItem wave = new ActionService.CustomActionItem();
+            wave.audio_key = "SWS_TM_security_24";
+            wave.action = new ActionService.ActionItem("Scout_Ahead");
+            List<PatrolDataClass> steps = new List<PatrolDataClass>();
+            foreach (string word in words.Split(' '))
+            {
+                Patrol kind = Enum.Parse<Patrol>(word);
+                if (kind == Patrol.PAUSE) steps.Add(new PatrolDataClass(kind, password));
+                else if (kind == Patrol.ACTION) steps.Add(new PatrolDataClass(kind, wave));
+                else steps.Add(new PatrolDataClass(kind));
+            }
+            return steps;
+        }
+
+        // The lines between LABEL BEGIN and LABEL END that move the robot, play or listen.
+        static List<string> Route(string text)
+        {
+            return text.Split('\n').SkipWhile(l => l != "LABEL BEGIN").TakeWhile(l => l != "LABEL END")
+                .Where(l => l.StartsWith("WALK ") || l.StartsWith("LOOK_LISTEN") || l.StartsWith("ACTION ") || l.StartsWith("WAV ")).ToList();
+        }
 
         /// <summary>
         /// Each record is a four-byte little-endian total length, a two-byte code, then the
@@ -55,6 +102,26 @@
             // "LABEL BEGIN" makes 4+2+1+5+1 = 13 bytes and "WAIT_WAV" only its 6-byte header.
             Assert.Equal(13 + 6, b.Length);
             Assert.Equal(new[] { "LABEL BEGIN", "WAIT_WAV" }, Decode.ScriptLines(b));
+            Assert.Equal(new[] { Alone("LABEL BEGIN"), Alone("WAIT_WAV") }, SplitRecords(b));
+        }
+
+        /// <summary>
+        /// A script is the records of its lines, end to end and in order. A line given twice gives
+        /// two records, and a line left out leaves no bytes, wherever it stands.
+        /// </summary>
+        [Theory]
+        [InlineData("GOSUB_MODE\nWAV hello\nDELAY 250\nDELAY 250\nWALK RIGHT 12")]
+        [InlineData("GOSUB_MODE\nWAV hello\nDELAY 250\nDELAY 250\nWALK RIGHT 12\n")]
+        [InlineData("JUMP HIGH\nGOSUB_MODE\nWAV hello\nDELAY 250\n\nDELAY 250\nok\nWALK RIGHT 12")]
+        [InlineData("GOSUB_MODE\nJUMP HIGH\nWAV hello\nDELAY 250\nDELAY 250\nWALK RIGHT 12\nJUMP HIGH")]
+        public void ScriptIsTheRecordsOfItsLinesInOrder(string script)
+        {
+            Assert.Equal(new[] {
+                "06000000" + "1404",
+                "0D000000" + "1004" + "0668656C6C6F00",
+                "08000000" + "1A04" + "FA00",
+                "08000000" + "1A04" + "FA00",
+                "08000000" + "2404" + "03" + "0C" }, SplitRecords(new ActionCompiler(script).command()));
         }
 
         /// <summary>
@@ -65,13 +132,7 @@
         [InlineData("", "Password1")]
         public void PatrolScriptCompilesLineForLineWithItsStepsAfterBegin(string password, string word)
         {
-            ActionService.CustomActionItem wave = new ActionService.CustomActionItem();
-            wave.audio_key = "SWS_TM_security_24";
-            wave.action = new ActionService.ActionItem("Scout_Ahead");
-            List<PatrolDataClass> steps = new List<PatrolDataClass> {
-                new PatrolDataClass(Patrol.PAUSE, password), new PatrolDataClass(Patrol.WALK),
-                new PatrolDataClass(Patrol.TURN_LEFT), new PatrolDataClass(Patrol.TURN_RIGHT),
-                new PatrolDataClass(Patrol.ACTION, wave) };
+            List<PatrolDataClass> steps = PatrolSteps("PAUSE WALK TURN_LEFT TURN_RIGHT ACTION", password);
 
             string text = new PatrolCompiler(password, steps).Text;
             // Keeps lines of three or more characters, matching what the compiler keeps, so the
@@ -79,15 +140,17 @@
             List<string> lines = text.Split('\n').Where(l => l.Length > 2).ToList();
 
             // Every line is one the robot's compiler knows, and each becomes one record.
-            Assert.Equal(lines, Decode.ScriptLines(new ActionCompiler(text).command()));
+            byte[] compiled = new ActionCompiler(text).command();
+            Assert.Equal(lines, Decode.ScriptLines(compiled));
+            // Byte for byte, each record is what its line gives when compiled alone.
+            Assert.Equal(lines.Select(Alone).ToArray(), SplitRecords(compiled));
             Assert.Equal("GOTO BEGIN", lines[0]);
             Assert.Equal("LABEL EXIT", lines[lines.Count - 1]);
             Assert.Contains("LISTEN_KEYWORD 5000 " + word + " PASSWORD_RIGHT PASSWORD_WRONG", lines);
             // Only the route between LABEL BEGIN and LABEL END is checked. The PAUSE step becomes
             // a LOOK_LISTEN, WALK becomes WALK FORWARD 6, each turn becomes a sideways WALK of 12,
             // and the ACTION step plays its audio before its motion.
-            List<string> route = lines.SkipWhile(l => l != "LABEL BEGIN").TakeWhile(l => l != "LABEL END")
-                .Where(l => l.StartsWith("WALK ") || l.StartsWith("LOOK_LISTEN") || l.StartsWith("ACTION ") || l.StartsWith("WAV ")).ToList();
+            List<string> route = Route(text);
             Assert.Equal(new[] { "LOOK_LISTEN 6000 SM HS SN", "WALK FORWARD 6", "WALK LEFT 12", "WALK RIGHT 12",
                                  "WAV SWS_TM_security_24", "ACTION Scout_Ahead" }, route);
             // Each random subroutine call has its numbered labels, and every jump has its label.
@@ -98,6 +161,19 @@
             // GOSUB_RANDOM and GOSUB_MODE lines are therefore left to the loop above.
             foreach (Match m in Regex.Matches(text, @"(?:GOTO|GOSUB) (\w+)\n"))
                 Assert.Contains("LABEL " + m.Groups[1].Value, lines);
+        }
+
+        // Steps in other orders, and steps that come twice; the route lines are parted by bars.
+        [Theory]
+        [InlineData("PAUSE TURN_RIGHT ACTION WALK TURN_LEFT",
+                    "LOOK_LISTEN 6000 SM HS SN|WALK RIGHT 12|WAV SWS_TM_security_24|ACTION Scout_Ahead|WALK FORWARD 6|WALK LEFT 12")]
+        [InlineData("PAUSE WALK PAUSE TURN_LEFT WALK",
+                    "LOOK_LISTEN 6000 SM HS SN|WALK FORWARD 6|LOOK_LISTEN 6000 SM HS SN|WALK LEFT 12|WALK FORWARD 6")]
+        public void PatrolStepsCompileInTheOrderTheyAreGiven(string steps, string route)
+        {
+            string text = new PatrolCompiler("Password4", PatrolSteps(steps, "Password4")).Text;
+
+            Assert.Equal(route.Split('|'), Route(text));
         }
 
         [Fact]
